Every release unpacks itself into a fresh folder under the app data directory, named after its version, but nothing ever removes the folders of earlier versions. After a few updates the user's disk holds several full copies of the bundled libraries and screens that will never be used again. On start-up, once the current version is unpacked, the app should clear away the folders of older versions by itself. It must not break another copy of the app, on another profile, that is still running an older version. It must not slow the window down either.

Extrair sets PastaApp to Pasta\app\VERSAO and writes every "arq/" resource into it. Its own comment says each version extracts into its own folder so that a new version starts from an empty one. That choice is sound, because DLLs of one version never mix with another. The cost is that the folder of the previous version stays behind. Nothing in this file ever lists anything under Pasta\app, and the only thing it deletes there is a leftover Resenha.exe.velho when the running exe is the copy in that directory. Instalar only copies Resenha.exe into that directory and creates shortcuts. The bundle is probably not small: the transmitter logs a libx264 encoder, and the WebView2 loader lives there too. So every update probably leaves a large dead folder behind.

The fix belongs in this file. It is the only code that knows the layout of Pasta\app and knows VERSAO, and it already has MaisNova to compare versions. I want a routine that runs after a successful extraction. It should walk the subfolders of Pasta\app and delete those that belong to older versions. I will call it LimparVelhas, next to Extrair.

Deciding which folders count as "older" has to be strict. I only touch a folder whose name matches the same plain three-number pattern that ConferirVersao already trusts, ^\d+\.\d+\.\d+$, and for which MaisNova(VERSAO, nome) is true. With VERSAO at "1.0.2", a folder "1.0.1" gives MaisNova("1.0.2", "1.0.1"): 2 beats 1, so it is true and the folder goes. A folder "1.0.10" compares 2 against 10, so it is false and the folder stays. That is right, because it belongs to a newer release. It may be there because someone launched an old downloaded exe after a newer one was installed, and that is no reason to remove it. The current folder "1.0.2" gives false because MaisNova returns false on equality. Anything else under app, like a folder a user made by hand, is left alone. The file Resenha.exe is never considered, since only directories are enumerated.

The real danger is another running instance. The single-instance mutex is named "Resenha_App_UmSo" + Perfil, so two profiles can run at the same time. One of them might be an older exe that still uses its own version folder. That instance has probably loaded WebView2Loader.dll, through SetLoaderDllFolderPath on PastaApp, and assemblies through LoadFrom out of that folder. It also serves its screens from PastaApp\ui. A plain Directory.Delete(d, true) would fail on the locked DLLs, but only after deleting whatever was not locked, such as the ui files. That would leave the running instance without screens. That is worse than not cleaning at all.

So I do not delete in place. I first rename the folder to a unique throwaway name and only then delete the renamed copy. Windows refuses to rename a directory while a file inside it is held open without delete sharing. A loaded DLL image is such a file. So Directory.Move fails with an IOException or UnauthorizedAccessException whenever the folder is probably in use, and the folder stays whole. If the move succeeds, nothing was open in it, and deleting it cannot hurt anyone. This also covers instances of older releases that know nothing about this cleanup, which a lock-file or marker scheme would not: those versions never write one.

The throwaway name is the original path plus "." and DateTime.Now.Ticks and a fixed ending, ".apagar", kept in a private constant. The ticks make it unique, so a leftover from an earlier attempt can never block the move. The extra dot-separated parts mean the name no longer matches the version pattern. If the delete of a renamed folder fails halfway, for example because another program briefly holds a file, the remains keep that ending. The next start recognises them by EndsWith and deletes them directly without renaming again. Nothing can be running from such a folder, since the rename only succeeded when it was unused.

Two new-version instances on different profiles may start at the same moment and both try to clean. One wins the move. The other gets a DirectoryNotFoundException, which I catch before the general IOException so that it is silently skipped rather than counted as "in use". If both reach the same ".apagar" folder, one delete fails and is logged, which is harmless. There is one narrow race I accept. An old exe on another profile could be in the middle of unpacking into its folder exactly when the move happens between two of its File.Create calls. Its code would recreate the folder and continue, possibly incomplete. That needs an old and a new version starting on two profiles in the same instant, and a restart of the old one repairs it, because its Extrair rewrites missing files.

MaisNova uses int.Parse. A folder named like "99999999999.0.0" passes the regex but overflows. I wrap the classification of each folder in a try that logs and moves on, so one odd name cannot stop the rest. Directory.GetDirectories itself can fail if Pasta\app is missing, though Extrair has just created PastaApp under it, or unreadable. In that case I log once and return. All failures go through Log, which is already safe to call from several threads, with the "limpar versões:" prefix the other messages in the file follow.

For the log summary I measure each renamed folder before deleting it. A small helper sums file sizes recursively and swallows errors, since the number is only informative. At the end, if anything was deleted or found in use, one line reports how many folders were removed, how many were in use, and the megabytes freed. Nothing is logged when there was nothing to do, so the normal start-up log stays as it is.

It runs on the thread pool, queued from Main right after Extrair succeeds and before the assembly resolver is hooked. Deleting a few hundred megabytes can take seconds, and the window should not wait for that. Main already queues ConferirVersao the same way, so the pattern fits. Queuing it after the Extrair try/catch means a failed extraction, which returns early with the MessageBox, never reaches the cleanup. The app therefore never throws away the old folder while lacking a working new one. A second instance that only calls TrazerPraFrente and returns never cleans either, which is fine.

Callers elsewhere are untouched. PastaApp, Pasta, VERSAO, Log and Extrair keep their meaning. Extrair itself does not change behaviour, so the tests that invoke it by reflection and check app\VERSAO\ui still see the same files. The cleanup is a separate private static method, reachable the same way for tests. The header comment and the comment in Extrair get a sentence each so they describe the cleanup too.

A test should point Pasta at a temporary directory, or use the real one the existing tests use. It should create app\1.0.1, app\1.0.10, app\VERSAO, a folder named "abc" and a folder ending in ".apagar", then call LimparVelhas through reflection. Afterwards only 1.0.1 and the ".apagar" folder are gone, and the other three remain. A second case keeps a file inside app\1.0.1 open with FileShare.Read. After the call, app\1.0.1 still exists with all its files, and the log mentions one folder in use.

@@ -2,7 +2,8 @@
  * Starts a single-instance desktop app. Main reads profile and site overrides from the environment
  * and takes a named mutex per profile; if another process already holds it, Main brings that
  * process's windows forward and exits. Otherwise it starts a background version check and extracts
- * the embedded "arq/" resources into a per-version folder. It then resolves assemblies from that
+ * the embedded "arq/" resources into a per-version folder and, in the background, removes the
+ * folders left by older versions that no running instance still uses. It then resolves assemblies from that
  * folder, copies the exe and creates shortcuts, and runs the main form. Log is called from several
  * threads and serializes its writes with a lock, and VersaoNova is written by the thread-pool
  * check and read later by the bridge.
@@ -37,6 +38,8 @@
     /// </summary>
     public static volatile string VersaoNova; // se o site tem uma versao maior que a nossa
     private static readonly object llk = new object();
+    // Ending given to an old version folder once it is renamed, right before it is deleted.
+    private const string LIXO = ".apagar";
 
     public static void Log(string s)
     {
@@ -86,6 +89,9 @@
             MessageBox.Show("Não consegui preparar o Resenha: " + e.Message, "Resenha");
             return;
         }
+        // With this version's folder ready, the folders of older versions are no longer needed;
+        // they are removed in the background so the window does not wait for the disk.
+        ThreadPool.QueueUserWorkItem(delegate { LimparVelhas(); });
         AppDomain.CurrentDomain.AssemblyResolve += delegate(object s, ResolveEventArgs e)
         {
             // Maps a requested assembly to "<name>.dll" inside PastaApp; returning null lets the
@@ -141,7 +147,8 @@
 
     static void Extrair()
     {
-        // Each version extracts into its own folder, so a new version starts from an empty one.
+        // Each version extracts into its own folder, so a new version starts from an empty one;
+        // LimparVelhas later removes the folders of older versions.
         PastaApp = Path.Combine(Pasta, "app", VERSAO);
         System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
         foreach (string nome in a.GetManifestResourceNames())
@@ -158,6 +165,65 @@
                 using (FileStream o = File.Create(f)) s.CopyTo(o);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the folders that older versions extracted under app. Only folders named as a plain
+    /// three-number version lower than VERSAO are touched; the current one, newer ones and any
+    /// other name stay. A folder is first renamed to a unique name ending in LIXO and only then
+    /// deleted, so a folder still in use is never left half deleted. Leftovers ending in LIXO from
+    /// an earlier pass that could not finish are deleted again.
+    /// </summary>
+    static void LimparVelhas()
+    {
+        string dir = Path.Combine(Pasta, "app");
+        string[] pastas;
+        try { pastas = Directory.GetDirectories(dir); }
+        catch (Exception e) { Log("limpar versões: " + e.Message); return; }
+        int apagadas = 0, presas = 0;
+        long bytes = 0;
+        foreach (string d in pastas)
+        {
+            string nome = Path.GetFileName(d);
+            string lixo;
+            try
+            {
+                if (nome.EndsWith(LIXO)) lixo = d;
+                else if (Regex.IsMatch(nome, @"^\d+\.\d+\.\d+$") && MaisNova(VERSAO, nome))
+                {
+                    lixo = d + "." + DateTime.Now.Ticks + LIXO;
+                    // Windows refuses to rename a folder while a file inside it is open, as the
+                    // DLLs of an instance still running that version are; the folder then stays
+                    // whole and is tried again on the next start.
+                    try { Directory.Move(d, lixo); }
+                    catch (DirectoryNotFoundException) { continue; }
+                    catch (IOException) { presas++; continue; }
+                    catch (UnauthorizedAccessException) { presas++; continue; }
+                }
+                else continue;
+            }
+            catch (Exception e) { Log("limpar versões: " + nome + ": " + e.Message); continue; }
+            long t = Tamanho(lixo);
+            try
+            {
+                Directory.Delete(lixo, true);
+                apagadas++;
+                bytes += t;
+                Log("versão antiga apagada: " + nome);
+            }
+            catch (Exception e) { Log("limpar versões: " + nome + ": " + e.Message); }
+        }
+        if (apagadas > 0 || presas > 0)
+            Log("versões antigas: " + apagadas + " apagada(s), " + presas + " em uso, " + (bytes / (1024 * 1024)) + " MB liberados");
+    }
+
+    // Sum of the sizes of every file under d; errors just make the number smaller.
+    static long Tamanho(string d)
+    {
+        long t = 0;
+        try { foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories)) t += new FileInfo(f).Length; }
+        catch { }
+        return t;
     }
 
     static void Instalar()
